Code that shows this machine's friendly name cannot tell when another part of the program stores a new one, so it keeps displaying the old name until it happens to ask again. Interested code should be told after each successful save of the name.

SetHumanReadableMachineName writes the name through repository.UpdateValue while it holds the lock, then returns without telling anyone. The instance setter only forwards to it, so it is just as silent. The view model for base station devices calls InvalidateHumanReadableMachineName, but that helps only code that asks for the name again afterwards. Anything that has already copied the name into a label has no signal to do so. A static event fits, because the name is read and written through static methods and a notification per instance would miss saves made elsewhere.

I raise the event after the lock block closes. Inside it, a handler that waits on another thread which itself needs the name could deadlock. Placing it after the write also means that an exception from UpdateValue leaves the method before anyone is notified. The event carries no name: when two threads save in quick succession, their notifications may arrive in either order, and a handler that reads the name at that point is safer than one that trusts a payload. A plain EventHandler with a null sender is enough, and System already provides it.

I notify on every successful save, even if the same name is stored again. Comparing with the cached value looks tidier, but that value is probably not always loaded when a save happens, and a repeated notification costs only another read. Invalidation stays silent because it stores nothing, and the comment says so. Since the event is static, it keeps its subscribers alive, so that belongs in the comment too. An exception thrown by a handler reaches whoever saved the name, though the name is stored by then.

Take a caller that sets "Reception". Today the value goes to the database and a label still reading "Office" gets no hint. With the event, its handler runs once after the write and can fetch "Reception". With no subscribers, the same call stores the name and raises nothing. A test should pin down one notification per save, through both the static method and the property, and none when the write throws.

@@ -25,6 +25,17 @@
         }
 
         public DeviceType DeviceType => DeviceType.Alpha;
+
+        /// <summary>
+        /// Occurs after the friendly machine name for this machine has been stored in the database,
+        /// even if the stored name is the same as before.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that stored the name. Handlers should read the current name with
+        /// <see cref="GetHumanReadableMachineName"/>. Invalidating the cached name does not raise this
+        /// event. The event is static, so subscribers have to unsubscribe to be released.
+        /// </remarks>
+        public static event EventHandler HumanReadableMachineNameChanged;
 
         /// <summary>
         /// Retrieves the friendly machine <see cref="T:System.String"/> for this machine from the database.
@@ -68,6 +79,9 @@
                     repository.UpdateValue(GlobalSettingCategory.MachineNames, PeerNode.GetMachineName(), _humanReadableMachineName);
                 }
             }
+
+            // Raised outside the lock so that handlers can wait on other threads that need the name.
+            HumanReadableMachineNameChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
